Backspace on the on-screen keyboard removes one UTF-16 unit, not one character. After an emoji it leaves half a surrogate pair in the field, after a Windows line break it leaves a stray carriage return, and after a letter with a separate combining accent it removes only the accent. OK then hands that damaged text back to the field. Backspace should remove the whole character the user sees. Typing a key should likewise never split a character: a partly selected one is replaced whole, and a caret inside one inserts after it. Plain text must behave as today.

The on-screen keyboard edits its text box by rebuilding the string. InsertText takes SelectionStart and SelectionLength, removes that range and inserts the key's text, and Backspace_Click without a selection calls Remove(caret - 1, 1). All of these numbers count UTF-16 units. For letters, digits and precomposed accents a unit and a character are the same thing, so the arithmetic holds. For anything longer than one unit it does not.

The plainest case is an emoji. With the text "Hi😀" the length is 4 and the caret sits at 4. The present code removes one unit at index 3, which is the low half of the surrogate pair, and asks for the caret at 3. What remains is "Hi" plus a lone high surrogate. That is not valid Unicode; it typically shows as a placeholder glyph and is replaced or rejected once something encodes it. A second press clears it, but only if the user notices.

A line break has the same flaw and is harder to see. With "a\r\nb" and the caret at 3, just before the b, the present code removes the line feed and leaves "a\rb" with the caret at 2. The user believes the break is gone while a carriage return stays in the value. The dialog opens with whatever the field holds: KeyboardSupport passes in textBox.Text and assigns Result back to textBox.Text, so text that was pasted or loaded from elsewhere can bring either case in, and the damage goes straight back into the field.

Letters stored as a base plus a combining mark are the third case. A c followed by a separate cedilla looks exactly like the single ç, yet one Backspace turns it into a plain c. I want both spellings to behave alike, since the user cannot tell them apart. This is a visible change for such text, so the task says so.

Insertion has a milder form of the problem. The text box probably keeps its caret out of surrogate pairs and away from combining marks, but I do not expect it to know every joined sequence. A woman technologist emoji is two pairs around a zero width joiner, five units in all. If the caret lands at 3, pressing x today gives the first half with its joiner, then x, then the laptop. If a selection covers only units 3 and 4, a key press or Backspace strips the laptop and leaves a dangling joiner.

The remedy is to ask where characters begin and end before touching the string. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, so a small static helper, CharacterAt, can walk those starts and return the bounds of the element that contains a given unit. For "Hi😀" the starts are 0, 1 and 2. Asking about index 3 falls through the loop and yields 2 to 4, Backspace removes both units, and the result is "Hi" with the caret at 2.

I considered a char.IsSurrogatePair test in Backspace_Click alone. It is shorter, but it needs a second test for the line break and a third for combining marks, and joined emoji would still come apart. Sending EditingCommands.Backspace to the box is another option, but it hands the definition of a character to the control and leaves InsertText on a different rule. One helper used by both paths keeps a single definition.

InsertText needs two separate rules. With a real selection, both edges widen outwards to whole characters. With an empty selection, widening would delete the character around the caret, which nobody asked for, so the insertion point moves to the end of that character instead. Looking up the unit before the caret gives exactly this: when the caret already sits on a boundary, the end of the previous character is the caret itself and nothing moves. At position 0 there is no previous unit, so the lookup is skipped.

Backspace with a caret inside a character removes all of it, including the part behind the caret. Removing only the front part would produce the kind of fragment this work is meant to prevent. At caret 0 it still only returns focus to the box. Its selection branch keeps calling InsertText with an empty string and so gets the widened edges for free. The string surgery, the caret placement and the focus call move into one ReplaceRange method, so both paths finish the same way.

The existing examples have to survive. "abc" with selection start 1, length 2 and key x gives bounds 1 and 3, so the text is "ax" with the caret at 2. "abc" with the caret at 3 gives bounds 2 and 3, so the text is "ab" with the caret at 2. The opening comment currently says Backspace behaves as on the numeric keypad; that probably stops being exact for longer characters, so it has to describe Backspace on its own.

One point to check is the target runtime. From .NET 5 on, StringInfo treats a carriage return plus line feed and joined emoji as single elements, while older frameworks split them. The collection syntax in this project suggests a current runtime, but that is an inference. Cost is no concern, because the text is scanned once or twice per key press and a field edited by touch is short.

Tests should pin CharacterAt's effect through the dialog: Backspace after an emoji, after a line break, after a c with a combining cedilla, and at caret 0. For typing, I would cover a caret inside a joined emoji and a selection over part of one, where the text box permits those positions, checking both the text and the caret. The two "abc" examples belong there too, as the guard that ordinary typing is unaffected.

@@ -1,16 +1,19 @@
 /*
  * Edits a text field on a touch keyboard whose keys are built in code from KeyRows. The letter
  * keys are tracked so the Shift toggle can switch their captions between lower and upper case.
- * Each key inserts its current caption at the caret, replacing any selection. Backspace, Clear,
- * Cancel and OK behave as on the numeric keypad, with OK storing Result before setting
- * DialogResult.
+ * Each key inserts its current caption at the caret, replacing any selection. Backspace removes
+ * the selection or the character before the caret. Both work on whole characters, so an emoji, a
+ * line break or a letter with a combining accent is never cut in half. Clear, Cancel and OK
+ * behave as on the numeric keypad, with OK storing Result before setting DialogResult.
  */
+using System.Globalization;
 using Shared.Wpf.Components;
 
 namespace Shared.Wpf.Dialogs;
 
 /// <summary>
 /// Touch keyboard for text fields. Opens with the field's text; OK returns the edited text in <see cref="Result"/>.
+/// The keys edit whole characters as the user sees them, even where one takes several UTF-16 units.
 /// </summary>
 public partial class OnScreenKeyboardDialog : TerminalDialog
 {
@@ -81,11 +84,37 @@
 
     private void InsertText(string key)
     {
+        string text = InputBox.Text;
         int start = InputBox.SelectionStart;
+        int end = start + InputBox.SelectionLength;
+
+        if (start < end)
+        {
+            // A character that is only partly selected is replaced as a whole.
+            start = CharacterAt(text, start).Start;
+            end = CharacterAt(text, end - 1).End;
+        }
+        else if (start > 0)
+        {
+            // A caret inside a character moves behind it; a caret between two characters stays
+            // where it is.
+            start = CharacterAt(text, start - 1).End;
+            end = start;
+        }
+
         // Example: text "abc", selection start 1, length 2, key "x" gives "ax" with the caret at
         // 2.
-        InputBox.Text = InputBox.Text.Remove(start, InputBox.SelectionLength).Insert(start, key);
-        InputBox.CaretIndex = start + key.Length;
+        ReplaceRange(start, end, key);
+    }
+
+    /// <summary>
+    /// Replaces the text from start up to, but not including, end and puts the caret behind the
+    /// replacement. Both positions must lie between characters.
+    /// </summary>
+    private void ReplaceRange(int start, int end, string replacement)
+    {
+        InputBox.Text = InputBox.Text.Remove(start, end - start).Insert(start, replacement);
+        InputBox.CaretIndex = start + replacement.Length;
         InputBox.Focus();
     }
 
@@ -106,17 +135,20 @@
     {
         if (InputBox.SelectionLength > 0)
         {
+            // InsertText also widens the selection to whole characters.
             InsertText(string.Empty);
             return;
         }
 
         // Example: "abc" with the caret at 3 gives "ab" with the caret at 2; with the caret at 0,
-        // nothing changes.
+        // nothing changes. "a\r\n" with the caret at 3 gives "a", because the line break is one
+        // character.
         int caret = InputBox.CaretIndex;
         if (caret > 0)
         {
-            InputBox.Text = InputBox.Text.Remove(caret - 1, 1);
-            InputBox.CaretIndex = caret - 1;
+            (int start, int end) = CharacterAt(InputBox.Text, caret - 1);
+            ReplaceRange(start, end, string.Empty);
+            return;
         }
 
         InputBox.Focus();
@@ -140,4 +172,25 @@
         // closing while DialogResult is null.
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Returns the bounds of the character that contains the UTF-16 unit at index; End is the
+    /// position just behind it. The index must lie inside the text.
+    /// </summary>
+    private static (int Start, int End) CharacterAt(string text, int index)
+    {
+        int start = 0;
+        foreach (int next in StringInfo.ParseCombiningCharacters(text))
+        {
+            if (next > index)
+            {
+                return (start, next);
+            }
+
+            start = next;
+        }
+
+        // No character starts after the index, so it belongs to the last one.
+        return (start, text.Length);
+    }
 }
